The audio input dialog writes configuration even when the user does not ask it to. Opening the dialog stores the corrected audio quality in RecorderConfig during load, so Cancel does not fully leave settings alone. Clicking OK also resets any device list that shows the default entry. That includes a custom system-sound or microphone device that is configured but not plugged in right now, so changing only the quality silently discards the saved device. Cancel should change nothing, and OK should only overwrite a device the user actually picked differently.

Two separate writes in this form go further than the user asked for. The first undermines the rule stated in the header comment, that Cancel closes without saving.

The first write is in LoadConfigs. The result of OptionsForm.LoadItemsWithFix goes straight into RecorderConfig.RecAudioQuality while the form is still loading. The existing comment admits that this happens even if the user later cancels. LoadItemsWithFix probably returns the stored quality, or falls back to RecAudio.DefaultOptions.Quality when the stored value is not in RecordEnv.AudioQualities. So merely opening the dialog can rewrite a setting. Suppose RecAudioQuality holds something outside RecordEnv.AudioQualities. Today, opening the dialog and pressing Cancel still replaces it with the fixed value. After the change it stays as it was.

The second write is in SaveConfigs. LoadAudioDevices preselects a device only when RecordEnv.IsUsingCustomSystemSoundDevice (or the microphone equivalent) is set and the same object appears in RecordEnv.AudioDevices. If the configured device is absent, the loop never sets SelectedIndex. The fallback then picks index 0, the default entry. SaveConfigs maps index 0 to null and assigns it to RecordEnv.UsingSystemSoundDevice. Take a user with a custom USB microphone that is unplugged. They open the dialog to lower the audio quality and press OK. The microphone list shows the default and was never touched, yet the custom microphone is replaced by null. The same happens when no devices of that type exist at all, because the list is disabled but SaveConfigs still writes null.

My fix for the quality is to keep the value returned by LoadItemsWithFix in a field instead of writing it. SaveConfigs then decides what to store. When an item is selected, it stores RecordEnv.AudioQualities at the selected index, as before. When nothing is selected, it stores the remembered value. The OK path therefore ends with the same RecAudioQuality as today in both cases: previously the fixed value was written at load and then left alone when nothing was selected. Only Cancel changes, and it now writes nothing. The field is typed string. RecAudioQuality is assigned from LoadItemsWithFix, whose default argument is Quality.ToString(), so the setting is probably a string. The compiler will confirm that.

I considered dropping the return value of LoadItemsWithFix entirely and relying on the selected item. That would change OK when nothing ends up selected: the config would keep a value that LoadItemsWithFix had judged wrong. Deferring the write keeps OK identical and fixes only Cancel.

For the devices, I want SaveConfigs to write only the lists the user changed. After the fallback block in LoadAudioDevices, I record the final SelectedIndex of both lists in two fields. SaveConfigs then assigns RecordEnv.UsingSystemSoundDevice only when the current index differs from the recorded one, and likewise for the microphone. When it does assign, the mapping is unchanged: index 0 or -1 gives null, and any higher index gives the selected AudioDevice.

I prefer comparing indices over a flag that marks a missing device. The comparison covers the missing-device case and the no-devices case with one rule, and it needs no extra knowledge of how RecordEnv decides a device is custom. It also skips redundant writes when the user leaves a matched custom device selected. The alternative of comparing the selected AudioDevice with RecordEnv.UsingSystemSoundDevice would rely on the same reference equality the loader uses. It would also say nothing useful when the configured device is missing, because then the selection is the default string and the configured device is something else.

Walking through the cases with indices: a custom device that is present loads at index 2. If the user leaves it there, nothing is written, and RecordEnv already holds that device. If the user switches to index 0, the indices differ and null is written, just as today. If the device is missing, the list loads at 0. Leaving it there now skips the write, where the present code writes null. Picking index 1 writes that device, as before. With no custom device configured and the list left at 0, the old code assigned null to a setting that was probably already at its default. The new code skips it, which should leave RecordEnv in the same state, though the setter's side effects are worth checking.

One edge case is deliberate. If the configured device is missing and the user picks another device, then returns to the default entry, the index matches the loaded 0 again. The custom device stays configured. I accept that, because the list looks exactly as it did on load, and that view never represented a choice of the default. The other edge case is a list whose index becomes -1 after load. That cannot come from the user through a drop-down list, and if it happened the indices would differ and null would be written, matching today.

Several comments need rewording so they stay true. The header should say that Cancel also skips the corrected quality, and that an untouched list is not written back. The LoadConfigs comment that warns about the write on cancel must now describe the deferred write. The SaveConfigs comment on the index-to-null mapping needs the untouched-list exception. The comment on the quality branch must say what happens without a selection. I will also note, next to the fallback to index 0, that the default shown there may hide a configured device that is missing.

Nothing outside the form changes shape. The event handlers, the order of LoadConfigs and OnLanguageChanged in OnLoad, the layout code, and the items in each list all stay as they are. The new fields are private, and DialogResult is set exactly as before.

A test should pin down four things. First, opening the dialog with an out-of-range RecAudioQuality and cancelling leaves RecAudioQuality untouched, while OK stores the fixed value. Second, with a custom microphone configured but absent from RecordEnv.AudioDevices, pressing OK without touching that list leaves UsingMicrophoneDevice and IsUsingCustomMicrophoneDevice as they were. Third, choosing the default over a present custom device still stores null. Fourth, choosing a listed device still stores that device.

@@ -3,8 +3,10 @@
  * used for recording. On load the lists are filled from RecordEnv and RecorderConfig first. Only
  * then are localized texts set and the drop-downs re-centred on their labels, because new label
  * text can change label size. OK writes the choices back through SaveConfigs before closing, while
- * Cancel closes without saving. In both device lists index 0 is a default entry, which is saved as
- * null.
+ * Cancel closes without saving anything, including an audio quality corrected during load. In both
+ * device lists index 0 is a default entry, which is saved as null. A device list whose selection is
+ * left as loaded is not written back, so a custom device that is configured but not currently
+ * present stays configured.
  */
 using System.Windows.Forms;
 using Zenvitor.CommUtilities;
@@ -16,6 +18,15 @@
 {
     public partial class AudioInputSettingForm : PopupFrameForm
     {
+        // Selections made by LoadAudioDevices. SaveConfigs compares against them so that a list the
+        // user did not touch does not overwrite the device held in RecordEnv.
+        private int loadedSysSoundIndex = -1;
+        private int loadedMicrophoneIndex = -1;
+
+        // Audio quality returned by LoadItemsWithFix. It is only stored in RecorderConfig by
+        // SaveConfigs, so cancelling leaves the config exactly as it was.
+        private string loadedAudioQuality;
+
         public AudioInputSettingForm()
         {
             InitializeComponent();
@@ -59,9 +70,9 @@
                 Lang.Get("rec_record_AudioQualityLow")
             };
             var comboBox = this.cboAudioQuality.ComboBox;
-            // The value returned by LoadItemsWithFix is stored in RecorderConfig right away,
-            // during load, so this write happens even if the user later cancels.
-            RecorderConfig.RecAudioQuality = OptionsForm.LoadItemsWithFix(ref comboBox, RecordEnv.AudioQualities,
+            // The value returned by LoadItemsWithFix is only remembered here; SaveConfigs stores it
+            // when the user confirms, so cancelling does not write a corrected value.
+            loadedAudioQuality = OptionsForm.LoadItemsWithFix(ref comboBox, RecordEnv.AudioQualities,
                 RecorderConfig.RecAudioQuality,
                 Zenvitor.Utils.Record.RecAudio.DefaultOptions.Quality.ToString(), audioQualityNames, true);
         }
@@ -106,6 +117,9 @@
                     }
                 }
             }
+            // When no device matched, the default entry is shown. That includes a custom device
+            // that is configured but not in RecordEnv.AudioDevices right now, so showing the
+            // default here does not mean the user chose it.
             if (cboSysSound.ComboBox.SelectedIndex == -1)
             {
                 cboSysSound.ComboBox.SelectedIndex = 0;
@@ -114,6 +128,8 @@
             {
                 cboMicrophone.ComboBox.SelectedIndex = 0;
             }
+            loadedSysSoundIndex = cboSysSound.ComboBox.SelectedIndex;
+            loadedMicrophoneIndex = cboMicrophone.ComboBox.SelectedIndex;
             // The designer starts both lists disabled; a list is enabled only when at least one
             // real device follows the default entry, e.g. 2 items for one microphone.
             cboSysSound.Enabled = cboSysSound.ComboBox.Items.Count > 1;
@@ -122,18 +138,30 @@
 
         private void SaveConfigs()
         {
-            // Index 0 (default) and -1 both save null; any higher index saves the chosen
+            // A list still showing what LoadAudioDevices selected is left alone, so a configured
+            // device that is missing at the moment is not replaced by the default. Otherwise
+            // index 0 (default) and -1 both save null, and any higher index saves the chosen
             // AudioDevice.
-            RecordEnv.UsingSystemSoundDevice = cboSysSound.ComboBox.SelectedIndex > 0 ? (cboSysSound.ComboBox.SelectedItem as AudioDevice) : null;
-            RecordEnv.UsingMicrophoneDevice = cboMicrophone.ComboBox.SelectedIndex > 0 ? (cboMicrophone.ComboBox.SelectedItem as AudioDevice) : null;
+            if (cboSysSound.ComboBox.SelectedIndex != loadedSysSoundIndex)
+            {
+                RecordEnv.UsingSystemSoundDevice = cboSysSound.ComboBox.SelectedIndex > 0 ? (cboSysSound.ComboBox.SelectedItem as AudioDevice) : null;
+            }
+            if (cboMicrophone.ComboBox.SelectedIndex != loadedMicrophoneIndex)
+            {
+                RecordEnv.UsingMicrophoneDevice = cboMicrophone.ComboBox.SelectedIndex > 0 ? (cboMicrophone.ComboBox.SelectedItem as AudioDevice) : null;
+            }
 
             //音频质量
             if (cboAudioQuality.ComboBox.SelectedIndex != -1)
             {
                 // The selected index is used directly on RecordEnv.AudioQualities, so the items
                 // must stay in the order they were loaded from that collection. With no selection
-                // the config is left unchanged.
+                // the value LoadItemsWithFix returned during load is stored instead.
                 RecorderConfig.RecAudioQuality = RecordEnv.AudioQualities[cboAudioQuality.ComboBox.SelectedIndex];
+            }
+            else
+            {
+                RecorderConfig.RecAudioQuality = loadedAudioQuality;
             }
         }
 
